Several token tests promise that a token parses back, but after parsing they look at one or two properties only. Own, other, credit and debit cards and mobile numbers are checked for their type alone, contingency ids for the id alone, and document ids for country and serial number. A parsed token with a wrong display value or an altered lookup value would go unnoticed. Every kind of token should be shown to come back with the same type, lookup value and display value, and hashed cards with their mask too. Equivalent spellings of one input, and two credit cards sharing a mask, should also be covered.

The tests named for parsing back make a stronger promise than they keep. For the own card, the token built from 9990 0000 0000 0128 has its lookup value pinned, and then the parsed token is asked only for its type. The other card gets the same treatment, and so does the mobile number. What a person would see on a screen, the display value, is never compared after parsing for any of those three.

The remaining kinds are uneven rather than empty. The passport test checks type and display value on the parsed token but not the lookup value. The document id test checks country and serial number. The contingency test checks only the id it carries. Each test picks its own subset, so nobody reading them can say which properties of a token are really guaranteed to survive the trip.

The cause is that there is no shared notion of what parsing back means. Each test calls TokenUtil.parseToken itself and writes whichever assertion seemed relevant there. Spelling out three comparisons in every test would close the gap, but it would also invite the same drift the next time a kind of token is added. I prefer one private helper that takes the built token, parses its lookup value, compares type, lookup value and display value, and returns the parsed token.

Returning the parsed token matters for keeping the current checks. The literal expectations, such as TokenType.CARD_CYRONIA for the own card or (short)250 for the document's country, should stay as they are. If the helper only compared built against parsed, a token that was wrong in the same way on both sides would pass. With the result handed back, the literal assertion sits on top of the comparison and nothing gets weaker.

Credit and debit cards need a second route. Their lookup value carries a hash, and the existing test reads them back through TokenUtil.validateToken with the mask as second argument. I give them a helper of their own that does exactly that and additionally compares isoCardMask. Folding both routes into one helper with a switch on the token type would put a decision into the test code that the tests are meant to check, so two small helpers over one common comparison seem clearer to me.

Take the credit card 4111111111111111. Today the validated token passes as soon as its type is CREDITCARD. If validation returned a token whose display value were the full mask 411111******1111 instead of *****1111, the present assertion would still pass. Under the new check the built token's *****1111 is compared with the validated one's display value, and that mismatch fails. A correct validation passes both before and after.

The debit card is thinner still: only the B+ prefix and the validated type are looked at. The credit card already states the pattern, a mask of the first six and last four digits and a display value of five stars and the last four. For 4508000000000009 that gives 450800******0009 and *****0009, so I pin both literally. That keeps the comparison between built and validated token from being the only evidence for debit cards.

There is one property of hashed cards that deserves its own case. Mask and display value deliberately hide digits, so two different cards can agree in both. 4111111111111111 and 4111112911111111 differ only in the seventh and eighth digits, which the mask covers. The second is valid under the Luhn check too: the seventh digit is doubled, so going from 1 to 2 adds two, and the eighth going from 1 to 9 adds eight, which shifts the sum by ten. Both should show 411111******1111 and *****1111, while their lookup values must differ and each must validate back to its own. I expect both to be classified as credit cards because they share the first six digits.

The document id is where the display value says most. Its lookup value, as the surrounding assertions show, is D+1+250+12345+42, while the display value is 050133.12345.0000.00423. The zero padding and the final 3 are not in the lookup value, so the parser has to work them out again to show the same thing. Today a parsed token with the right country and serial number and a broken display value passes. The parser probably rebuilds the id from its parts, which should reproduce the display value, but this is the comparison I would look at first when the tests are run.

Equivalent spellings are a related gap. The own card is built only from the spaced string, so I build it from the plain number as well and expect the same token. The passport number with a leading space and lower case should equal the one given as C01X00T47. For the mobile number, +49 170-1234567 and +491701234567 should both lead to M+491701234567 and 00491701234567. The same comparison helper serves here, because the question is again whether two tokens are the same to a caller.

For contingency ids I cannot write a literal for the whole id, since it comes from DIC.createContingencyId(42). The built token is therefore the right reference: the parsed one must agree with it in type, lookup value and display value, and the existing check that contingencyId equals the id stays on top. Nothing about the format of the id needs to be assumed for that.

I compare the three or four properties one by one instead of comparing Token objects directly. Whether Token defines equality by value still has to be checked, and if it does not, a direct comparison would fail on two perfectly good tokens. Separate assertions also say which property differs, with both values, and the stack trace still leads to the calling test. I leave tokenValues out of the shared comparison, because which of its members are filled probably depends on the kind of token, and the document and contingency tests already check the ones that concern them.

All of this stays inside the test class. The helpers are private and static, use only calls the tests already make, and need no further using directive. No production behaviour changes and no present expectation is dropped. If one of the fuller comparisons fails, that points to a token that really does come back different, and the answer should be to look at the parser before relaxing the test.

@@ -15,6 +15,32 @@
 {
     public class TokenTests
     {
+        // Reads a token back from its lookup value alone, checks that it is still the same token
+        // and hands the parsed one on for further checks.
+        private static Token AssertParsesBack(Token token)
+        {
+            Token parsed = TokenUtil.parseToken(token.lookupValue);
+            AssertSameToken(token, parsed);
+            return parsed;
+        }
+
+        // Does the same for a hashed card token, which is read back from its lookup value and its
+        // card mask together.
+        private static Token AssertValidatesBack(Token token)
+        {
+            Token validated = TokenUtil.validateToken(token.lookupValue, token.isoCardMask);
+            AssertSameToken(token, validated);
+            Assert.Equal(token.isoCardMask, validated.isoCardMask);
+            return validated;
+        }
+
+        private static void AssertSameToken(Token expected, Token actual)
+        {
+            Assert.Equal(expected.tokenType, actual.tokenType);
+            Assert.Equal(expected.lookupValue, actual.lookupValue);
+            Assert.Equal(expected.displayValue, actual.displayValue);
+        }
+
         [Fact]
         public void CardTokensOfEachCardKindParseBack()
         {
@@ -22,11 +48,13 @@
             // G.
             Token cyronia = TokenUtil.getCardToken(new IsoCard("9990 0000 0000 0128"));
             Assert.Equal("G+9990000000000128", cyronia.lookupValue);
-            Assert.Equal(TokenType.CARD_CYRONIA, TokenUtil.parseToken(cyronia.lookupValue).tokenType);
+            Assert.Equal(TokenType.CARD_CYRONIA, AssertParsesBack(cyronia).tokenType);
+            // The plain number gives the same token as the spaced one.
+            AssertSameToken(cyronia, TokenUtil.getCardToken(new IsoCard(9990000000000128L)));
 
             Token other = TokenUtil.getCardToken(new IsoCard(8000000000000128L));
             Assert.Equal("O+8000000000000128", other.lookupValue);
-            Assert.Equal(TokenType.CARD_OTHER, TokenUtil.parseToken(other.lookupValue).tokenType);
+            Assert.Equal(TokenType.CARD_OTHER, AssertParsesBack(other).tokenType);
 
             // PCI DSS cards are looked up by their SHA-256 hash and shown by their mask.
             Token credit = TokenUtil.getCardToken(new IsoCard(4111111111111111L));
@@ -37,11 +65,29 @@
             Assert.Equal("411111******1111", credit.isoCardMask);
             // The display value keeps only the last four digits.
             Assert.Equal("*****1111", credit.displayValue);
-            Assert.Equal(TokenType.CREDITCARD, TokenUtil.validateToken(credit.lookupValue, credit.isoCardMask).tokenType);
+            Assert.Equal(TokenType.CREDITCARD, AssertValidatesBack(credit).tokenType);
 
+            // A debit card is masked and shown in the same way as a credit card.
             Token debit = TokenUtil.getCardToken(new IsoCard(4508000000000009L));
             Assert.StartsWith("B+", debit.lookupValue);
-            Assert.Equal(TokenType.DEBITCARD, TokenUtil.validateToken(debit.lookupValue, debit.isoCardMask).tokenType);
+            Assert.Equal("450800******0009", debit.isoCardMask);
+            Assert.Equal("*****0009", debit.displayValue);
+            Assert.Equal(TokenType.DEBITCARD, AssertValidatesBack(debit).tokenType);
+        }
+
+        [Fact]
+        public void CreditCardsWithTheSameMaskKeepDifferentLookupValues()
+        {
+            // Both numbers pass the Luhn check and differ only in digits that the mask hides.
+            Token first = TokenUtil.getCardToken(new IsoCard(4111111111111111L));
+            Token second = TokenUtil.getCardToken(new IsoCard(4111112911111111L));
+
+            Assert.Equal(first.isoCardMask, second.isoCardMask);
+            Assert.Equal(first.displayValue, second.displayValue);
+            // Only the hash tells the two cards apart, so each has to come back with its own.
+            Assert.NotEqual(first.lookupValue, second.lookupValue);
+            AssertValidatesBack(first);
+            AssertValidatesBack(second);
         }
 
         [Fact]
@@ -65,7 +111,9 @@
 
             Assert.Equal("I+276+C01X00T47", token.lookupValue);
             Assert.Equal("DEU/C01X00T47", token.displayValue);
-            Token parsed = TokenUtil.parseToken(token.lookupValue);
+            // A number that is already trimmed and in upper case gives the same token.
+            AssertSameToken(token, TokenUtil.getPassportToken(276, "C01X00T47"));
+            Token parsed = AssertParsesBack(token);
             Assert.Equal(TokenType.PASSPORT, parsed.tokenType);
             Assert.Equal("DEU/C01X00T47", parsed.displayValue);
             // TokenParser.get accepts the alpha-3 country form joined with a plus sign and builds
@@ -92,7 +140,9 @@
             // reads from the id, while the display value regroups the 20 digits.
             Assert.Equal("D+1+250+12345+42", token.lookupValue);
             Assert.Equal("050133.12345.0000.00423", token.displayValue);
-            Token parsed = TokenUtil.parseToken(token.lookupValue);
+            // The lookup value leaves out the zero padding and the last digit of the id, so the
+            // display value has to come back without their help.
+            Token parsed = AssertParsesBack(token);
             Assert.Equal((short)250, parsed.tokenValues.country);
             Assert.Equal(42L, parsed.tokenValues.serialNumber);
             // A store written with a leading zero is rejected.
@@ -108,7 +158,9 @@
             // value writes the plus sign as 00.
             Assert.Equal("M+491701234567", token.lookupValue);
             Assert.Equal("00491701234567", token.displayValue);
-            Assert.Equal(TokenType.MOBILE_PHONE, TokenUtil.parseToken(token.lookupValue).tokenType);
+            Assert.Equal(TokenType.MOBILE_PHONE, AssertParsesBack(token).tokenType);
+            // The same number written without separators gives the same token.
+            AssertSameToken(token, TokenUtil.getMobilePhoneToken("+491701234567"));
             Assert.Throws<IllegalTokenException>(() => TokenUtil.getMobilePhoneToken("0049 170"));
         }
 
@@ -121,7 +173,8 @@
             Assert.Equal(TokenType.CONTINGENCY, token.tokenType);
             // A contingency id is kept whole after T+ and comes back unchanged from parsing.
             Assert.Equal("T+" + id, token.lookupValue);
-            Assert.Equal(id, TokenUtil.parseToken(token.lookupValue).tokenValues.contingencyId);
+            Token parsed = AssertParsesBack(token);
+            Assert.Equal(id, parsed.tokenValues.contingencyId);
         }
 
         [Fact]
